The paged list of Exchange accounts can disagree with its own total. An account with several storage folders appears once per folder on the pages but only once in the count, so the last accounts can never be reached. Accounts that tie on the sort column may move between pages, and nothing guarantees the order of rows within a page. Sorting or filtering by a bare LevelID or AccountID fails as ambiguous, and filtering on a service level column breaks the count. Each account should appear exactly once, in a stable requested order, and match the count.

The procedure runs two queries from one text. The first counts accounts straight from ExchangeAccountsDecryptedFull. The second numbers accounts with ROW_NUMBER and cuts a page out of that numbering, but it reads from a wider source: the same accounts left joined to StorageSpaceFolders and SupportServiceLevels. Both use the same condition, so they look as though they must agree, yet they only agree when the joins change nothing. That difference in source is the root of most of what is wrong here.

The folder join is the worst case. It matches on AccountID, and nothing in the query limits it to one folder per account, while the output only wants a yes or no in IsExistFolder. Take three accounts A, B and C sorted by name, where A has two folder rows, and a page of three rows starting at 0. Today the count says 3, but the numbering yields four rows: A, A, B, C. The page returns A, A, B, and a pager that trusts the count never asks for row 4, so C is lost. With at most one folder row per account the numbering is A, B, C and the page matches the count.

I want that limit without disturbing anything that reads the joined columns. Replacing the join with an EXISTS test inside the CASE is shorter, but it removes the SSF alias, and a sort column can be given with a prefix, so a sort on an SSF column that works today would stop working. An OUTER APPLY that takes the first folder by ID and keeps the alias and all of its columns leaves those names valid. IsExistFolder keeps its meaning, because SSF.ID is still NULL exactly when the account has no folder, assuming ID is never NULL in that table, which is probably its key. A DISTINCT would not help at all, since the row numbers already differ between the repeated rows.

The second cause is the sort. ROW_NUMBER orders only by the requested column, or by EA.DisplayName when none is usable. If two accounts are both called Smith and sit at the boundary between row 10 and row 11, SQL Server is free to number them one way for the first page and the other way for the second. One of them then shows twice and the other not at all. A last key of EA.AccountID settles this, since an account identifier is presumably unique in that source. Asking for DisplayName with a descending direction now gives [EA].[DisplayName] DESC, EA.AccountID ASC, so the requested direction still rules and only ties are decided by the identifier.

When the caller already sorts on the account identifier, a second key has nothing to decide, so I leave the expression as it is in that case. Naming the same column twice in one ordering is something I prefer to avoid anyway, because SQL Server rejects it in an ordinary ORDER BY.

The third cause is smaller but of the same kind: the final SELECT from Accounts has a WHERE on Row and no ORDER BY. The rows usually arrive in numbering order because of how the plan is built, but the language does not promise it, and a parallel plan is allowed to break it. Ordering by Row makes the returned sequence the one that was numbered.

Then there are bare column names. Today a name without a prefix is only bracketed, so a filter on LevelID becomes [LevelID] LIKE @FilterValue. That is fine for the count, which knows one source, but in the page query both EA and SSL carry LevelID, and the batch fails as ambiguous. The same happens with AccountID, which EA and SSF share. I resolve a bare name against the account source through COL_LENGTH, and LevelID becomes [EA].[LevelID] in both places.

This resolution is safe for names that work now. If a bare name belongs to the account source and is accepted today, it is unambiguous and already means that column, so the prefix changes nothing. If the account source has no such column, COL_LENGTH gives NULL and the name is only bracketed, as before. I prefer this to listing the shared names by hand, because the folder and service level tables may share others that a list would miss.

The opposite mismatch is a filter on something like SSL.Color. The page query understands it, but the count has no SSL and fails. Letting both queries read the same joined text cures that and makes agreement a matter of construction. The count should not change for filters that work today: left joins drop no accounts, the folder side now gives at most one row, and LevelID is probably the key of SupportServiceLevels. The cost is a little more work for the count, much of which the optimizer can probably drop when no joined column is used.

Sharing the text means the joins go into the statement twice, and the present limit of 3500 characters on @sql leaves less room than I like. Silent truncation would produce broken SQL, so @sql and @joincondition become nvarchar(max), which also keeps the concatenation itself from being cut. The Color and IsExistFolder columns move into the main select list, in the same order and with the same names, so the shape of the page result stays as it is. The existing print stays, although it may show only the start of a very long statement.

Two comments need care. The one above the script says that Status gives [Status], which no longer holds for every bare name, and the file header should say that both queries share a source. A database that has already run this script probably keeps the old procedure until it is applied again, and that has to be checked at rollout.

Tests should pin an account with two folders and compare the count with the rows gathered over all pages. They should also read several accounts with one display name in pages of one and expect each identifier once, sort and filter by bare LevelID and AccountID, filter on SSL.Color, and check that a descending sort returns Row in ascending order.

@@ -5,7 +5,10 @@
  * the account types, peer location limits, the optional column filter, and the archiving, location
  * and user-status options. sp_executesql runs that text and binds @ItemID, @StartRow, @MaximumRows
  * and @FilterValue as parameters, so those names inside the condition must match its parameter
- * list. Every exit path pairs OpenCYNEDEXKey with CloseCYNEDEXKey.
+ * list. Both queries read the same joined tables, with at most one folder row per account, so the
+ * count and the pages describe the same accounts. Rows are numbered in the requested order with
+ * AccountID as the last key, and a page comes back in that numbering. Every exit path pairs
+ * OpenCYNEDEXKey with CloseCYNEDEXKey.
  */
 using FluentMigrator;
 
@@ -21,9 +24,18 @@
 	{
 		public override void Up()
 		{
-			// A filter column becomes a bracketed name through PARSENAME and QUOTENAME:
-			// 'EA.DisplayName' gives '[EA].[DisplayName]', 'Status' gives '[Status]', and a name
-			// with more than two parts gives NULL, so no filter is added. The value is never
+			// A filter or sort column becomes a bracketed name through PARSENAME and QUOTENAME:
+			// 'EA.DisplayName' gives '[EA].[DisplayName]'. A name without a prefix is taken from
+			// ExchangeAccountsDecryptedFull when that has such a column, so 'LevelID' gives
+			// '[EA].[LevelID]' although SupportServiceLevels has a LevelID too; any other name
+			// without a prefix is only bracketed. A name with more than two parts gives NULL, so no
+			// filter is added, or the sort falls back to EA.DisplayName.
+			//
+			// Accounts that are equal in the sort column are ordered by EA.AccountID. Without that
+			// key each call could number them differently, and an account could show on two pages
+			// or on none.
+			//
+			// The filter value is never
 			// spliced in; it is bound as @FilterValue. PrimaryEmailAddress is handled apart unless
 			// @AccountTypes is exactly '2', and then it matches any address in
 			// ExchangeAccountEmailAddresses. An @OrganizationLocationId of 0 selects accounts with
@@ -94,6 +106,9 @@
 	BEGIN		
 		DECLARE @QuotedFilterColumn nvarchar(300) = CASE
 			WHEN PARSENAME(@FilterColumn, 3) IS NOT NULL THEN NULL
+			WHEN PARSENAME(@FilterColumn, 2) IS NULL
+				AND COL_LENGTH('dbo.ExchangeAccountsDecryptedFull', PARSENAME(@FilterColumn, 1)) IS NOT NULL
+				THEN '[EA].' + QUOTENAME(PARSENAME(@FilterColumn, 1))
 			WHEN PARSENAME(@FilterColumn, 2) IS NULL THEN QUOTENAME(PARSENAME(@FilterColumn, 1))
 			ELSE QUOTENAME(PARSENAME(@FilterColumn, 2)) + '.' + QUOTENAME(PARSENAME(@FilterColumn, 1)) END
 		IF @QuotedFilterColumn IS NOT NULL
@@ -156,26 +171,46 @@
 
 SET @SortExpression = CASE
 	WHEN @SortColumn = '' OR PARSENAME(@SortColumn, 3) IS NOT NULL THEN NULL
+	WHEN PARSENAME(@SortColumn, 2) IS NULL
+		AND COL_LENGTH('dbo.ExchangeAccountsDecryptedFull', PARSENAME(@SortColumn, 1)) IS NOT NULL
+		THEN '[EA].' + QUOTENAME(PARSENAME(@SortColumn, 1))
 	WHEN PARSENAME(@SortColumn, 2) IS NULL THEN QUOTENAME(PARSENAME(@SortColumn, 1))
 	ELSE QUOTENAME(PARSENAME(@SortColumn, 2)) + '.' + QUOTENAME(PARSENAME(@SortColumn, 1)) END
 
+/*EA.AccountID decides between equal rows, so that every page uses the same numbering*/
 IF @SortExpression IS NULL
-	SET @SortExpression = 'EA.DisplayName ASC'
+BEGIN
+	SET @SortExpression = 'EA.DisplayName ASC, EA.AccountID ASC'
+END
+ELSE IF @SortExpression = '[EA].[AccountID]' /*Needs no second key*/
+BEGIN
+	SET @SortExpression = @SortExpression + @SortDirection
+END
 ELSE
-	SET @SortExpression = @SortExpression + @SortDirection
-
-DECLARE @joincondition nvarchar(700)
-	SET @joincondition = ', isnull(SSL.Color, ''FFFFFF'') AS Color, CASE WHEN SSF.ID IS NULL THEN ''FALSE'' ELSE ''TRUE'' END AS IsExistFolder
+BEGIN
+	SET @SortExpression = @SortExpression + @SortDirection + ', EA.AccountID ASC'
+END
+
+/*Shared by the count and the page. An account with several folders must still give one row,
+so only its first folder is taken.*/
+DECLARE @joincondition nvarchar(max)
+	SET @joincondition = '
 	FROM ExchangeAccountsDecryptedFull AS EA
-	LEFT OUTER JOIN StorageSpaceFolders AS SSF ON EA.AccountID = SSF.AccountID
+	OUTER APPLY (
+		SELECT TOP (1) F.*
+		FROM StorageSpaceFolders AS F
+		WHERE F.AccountID = EA.AccountID
+		ORDER BY F.ID
+	) AS SSF
 	LEFT OUTER JOIN SupportServiceLevels AS SSL ON EA.LevelID = SSL.LevelID
 	'
 
-DECLARE @sql nvarchar(3500)
+DECLARE @sql nvarchar(max)
 
 set @sql = '
-SELECT COUNT(EA.AccountID) FROM ExchangeAccountsDecryptedFull AS EA
-WHERE ' + @condition + ';
+SELECT COUNT(EA.AccountID)
+	' + @joincondition +
+	' WHERE ' + @condition + ';
 
 WITH Accounts AS (
 	SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortExpression + ') as Row,
@@ -223,13 +258,16 @@
 		EA.ExcludeFromMFACompliance,
 		EA.ExclusionReasonMFACompliance,
 		EA.ExclusionReasonMFAComplianceUpdatedBy,
-		EA.ExclusionReasonMFAComplianceUpdatedOn
+		EA.ExclusionReasonMFAComplianceUpdatedOn,
+		isnull(SSL.Color, ''FFFFFF'') AS Color,
+		CASE WHEN SSF.ID IS NULL THEN ''FALSE'' ELSE ''TRUE'' END AS IsExistFolder
 	' + @joincondition +
 	' WHERE ' + @condition + '
 )
 
 SELECT * FROM Accounts
 WHERE Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+ORDER BY Row
 '
 
 print @sql
